The expression solver used by the root-finding methods has no square root and no absolute value. Equations such as "SQRTX-2" or "ABS(X-5)" fail with a lookup error because the name is taken as an unknown variable. Both should work like the existing one-argument functions (SIN, LOG, LN), with the same call style and precedence, so these common equations can be solved.

Today a function name is recognised in three places that must agree. Initalize gives each name precedence 3. The switch on Entry at the end of each loop pass in Solve turns the finished name into a pending operator. SolveExpressions pops one operand for level 3 and computes the result. Any other run of letters stays in Entry as a name. So "SQRTX" grows to "SQRTX", and when PushValue looks it up in VariableV it throws KeyNotFoundException. "ABS(X-5)" fails a little sooner. The "(" branch sees isVariable set, pushes an implied "*", and PushValue looks up "ABS".

The simplest fix follows the existing pattern. I register "SQRT" and "ABS" at level 3 in Initalize, add a case for each in the Solve switch so the name becomes an operator as soon as its last letter arrives, and add a case for each in SolveExpressions. I thought about replacing the Solve switch with a generic check of whether Entry is a level-3 key in OperatorPrecednce. That would register functions in one place, but it would also change how the special "COS" lookahead for COSEC is handled, for no gain here. Keeping explicit cases matches the file and leaves the existing names alone.

Neither new name clashes with the letter handling. Neither contains E, so the special E branch, which splits a name or appends for COSEC and SEC, never touches them. No other function is a prefix of either, so the switch cannot fire early. "SQRT" passes through "S", "SQ", "SQR", none of which match. For the result, SQRT uses the same float.Parse of a Math call as the other functions. ABS can use Math.Abs on the float directly, since it is exact and needs no conversion. A negative argument to SQRT gives NaN, as LOG and LN already do for negative input. No exception is thrown.

Example with X = 4: "SQRTX" builds "SQRT", the switch pushes it and clears Entry, and isVariable is reset. X is then pushed as 4 at the end, and the final loop applies SQRT to give 2. Today the same input throws on the "SQRTX" lookup. With X = 3, "ABS(X-5)" pushes ABS and then "(" with no implied "*", because Entry is empty. The ")" solves 3-5 = -2, and the closing loop gives 2. "2ABS(X)" still gets its implied "*" from the letter branch, because the 2 is flushed when A arrives.

Precedence matches the other functions. In "SQRTX^2", the "^" (level 4) does not pop the level-3 SQRT, so the result is SQRT(X^2), the same grouping "SINX^2" gets today. Callers that do not use the new names see no difference. Tests should pin "SQRTX" at 4 giving 2, "ABS(X-5)" at 3 giving 2, and "2ABS(X)" at -3 giving 6.

@@ -50,6 +50,8 @@
             OperatorPrecednce.Add("COSEC", 3);
             OperatorPrecednce.Add("LOG", 3);
             OperatorPrecednce.Add("LN", 3);
+            OperatorPrecednce.Add("SQRT", 3);
+            OperatorPrecednce.Add("ABS", 3);
             OperatorPrecednce.Add("^", 4);
             OperatorPrecednce.Add("(", 0);
             VariableV.Add("E", 2.7182817f);
@@ -128,6 +130,13 @@
                     break;
                 case "LN":
                     result = float.Parse(Math.Log(B).ToString());
+                    break;
+                // A negative operand gives NaN, as LOG and LN do, instead of an exception.
+                case "SQRT":
+                    result = float.Parse(Math.Sqrt(B).ToString());
+                    break;
+                case "ABS":
+                    result = Math.Abs(B);
                     break;
                 default:
                     break;
@@ -401,6 +410,16 @@
                         Operator.Push(Entry);
                         Entry = "";
                         break;
+                    // Neither name contains E or starts another function, so no lookahead is
+                    // needed.
+                    case "SQRT":
+                        Operator.Push(Entry);
+                        Entry = "";
+                        break;
+                    case "ABS":
+                        Operator.Push(Entry);
+                        Entry = "";
+                        break;
                     default:
                         break;
                 }
